The tag dialog only refuses a name that is exactly empty. A name of nothing but spaces, including the full-width space common in Japanese input, is accepted and saved as a tag that looks blank in the tag list. Names and notes are also stored with any leading or trailing blanks the user typed, so " 重要" and "重要" become two different-looking tags. Registering should treat a blank-only name as missing, keep the dialog open on the name, and store both fields without surrounding blanks. The name box's hint should say that this happens.

The register handler guards the save with a single test, `this.textBox_name.Text.Equals("")`. Only a name box that is literally empty gets the "名前が入力されていません！" message and keeps the form open. Anything else, whatever it contains, goes straight into `_editTagmaster.name`, and the note box is copied the same way. The handler then inserts or updates depending on `_isEditMode`, calls `refresh_tagmaster_view` on the parent and closes.

The comparison is too exact for what it is meant to catch. A user who types a space, or who presses the full-width space key that a Japanese IME produces very easily, gets past the check. For a name of "   " the condition is false, the handler writes "   " as the tag name, and the parent's list then shows a row that looks empty. The same applies to "　" (U+3000). Nothing the user sees tells them that they have just created a tag with an invisible name.

The second half of the same weakness is that surrounding blanks are kept. With " 重要 " typed, the present code stores " 重要 " verbatim. Next to a tag stored as "重要" it looks like a duplicate in the list while being a different string in the table. Trailing blanks are almost never intentional in a short label like this, and they make tags harder to tell apart.

I want a single notion of "the value the user meant" and to use it both for validation and for what gets stored. `string.Trim()` with no arguments removes every character for which `char.IsWhiteSpace` is true, and that includes the ideographic space U+3000, tabs and the ordinary space. So trimming first and then testing the length covers the half-width and full-width cases with one rule. I put this in a small private static helper, so that the name and the note go through exactly the same normalisation and a later reader sees one place that defines it, instead of two inline `Trim()` calls that could drift apart.

I considered only widening the check, for example with `string.IsNullOrWhiteSpace`, and leaving the stored text alone. That fixes the invisible tag but not the " 重要 " versus "重要" problem, and it would mean validating one value while storing another, which is exactly the kind of mismatch that produces surprises. Trimming once and then using the trimmed values everywhere in the handler keeps validation and storage in agreement.

On rejection the handler keeps the present message, title, buttons and icon unchanged, and still returns without touching `_editTagmaster`, so in edit mode the row object stays as it was loaded. Two small things are added to make the rejection understandable: the name box is set to the trimmed value, which for a blank-only entry is the empty string, so the user sees that nothing usable was there, and focus moves to the name box so they can type straight away. Neither changes what is written to the database.

On acceptance I also write the trimmed values back into the two text boxes before assigning them to `_editTagmaster.name` and `_editTagmaster.note`. The form closes immediately afterwards, so this matters little visually, but it keeps the boxes and the stored row consistent while the parent refresh runs, and it is harmless if a caller ever keeps the form open after saving.

The note is trimmed as well but not required. A note of "  " becomes the empty string, which is what such a note means anyway. I deliberately do not reject an empty note; the present code never did, and requiring one would change behaviour nobody asked for.

Edit mode needs no separate handling. The `editTagmasterId` setter still loads the row, and Load still shows its name and note exactly as stored, including any blanks saved before this fix. Those old blanks disappear the next time the user presses 修正, because the same trimming applies to updates. An existing row whose stored name is only blanks cannot be saved again until it gets a real name. That is the intended outcome, not a regression. The cancel path is untouched and still closes without writing.

The tooltip on the name box currently just says "タグの名前を入力します。". Since the stored name can now differ from what was typed, I extend that hint to say that leading and trailing blanks are removed, so the trimming is not a silent surprise. I also update the header comment, which describes the register button as writing the boxes back, and the class summary. That stays true in spirit, but they should mention the trimming and the blank-name refusal so they do not understate what the handler does. The comment above the parent refresh remains accurate and stays.

Callers are unaffected in what they pass. The manage form still constructs the dialog with `editTagmasterId` set to a parsed id or to -1 and `_parent_form = this`, then calls `Show()`, and every member it touches keeps its name and type. What a caller can notice is only in the stored data: names and notes arrive without surrounding blanks, and a blank-only name no longer produces a row.

A test should pin down three cases. First, a name of "   " and, separately, "　" leaves the dialog open after register, with no new tag and the name box empty. Second, " 重要 " with note " メモ " is stored as "重要" and "メモ". Third, an exactly empty name still shows the same refusal as before. The existing check that no `Form_tagmaster` remains open after a successful save should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits one tag master row in a small dialog. The caller sets editTagmasterId, which
  * loads the row or makes a new one, and sets _parent_form before showing the form. Load copies the
- * name and note into the boxes. The register button writes the boxes back, inserts or updates,
- * refreshes the parent's list and closes; the cancel button closes without writing.
+ * name and note into the boxes. The register button trims blanks (half-width and full-width) from
+ * both boxes, refuses a name that is then empty, writes the trimmed values back, inserts or
+ * updates, refreshes the parent's list and closes; the cancel button closes without writing.
  */
 namespace Using_sqlite
 {
@@ -13,8 +14,9 @@
     using Using_sqlite.db;
 
     /// <summary>
-    /// Creates or edits one tag master; after saving it refreshes the parent Form_manage_tagmaster
-    /// and closes.
+    /// Creates or edits one tag master; names and notes are stored without surrounding blanks and a
+    /// blank-only name is refused. After saving it refreshes the parent Form_manage_tagmaster and
+    /// closes.
     /// </summary>
     public class Form_tagmaster : Form
     {
@@ -58,14 +60,22 @@
 
         private void button_register_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty name is refused; the form stays open for correction.
-            if (this.textBox_name.Text.Equals(""))
+            // A name made only of blanks, half-width or full-width, counts as empty; the form stays
+            // open for correction with the name box cleared and focused.
+            string name = Form_tagmaster.trim_input(this.textBox_name.Text);
+            string note = Form_tagmaster.trim_input(this.textBox_note.Text);
+            if (name.Length == 0)
             {
                 MessageBox.Show("名前が入力されていません！", "Create Tag", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.textBox_name.Text = name;
+                this.textBox_name.Focus();
                 return;
             }
-            this._editTagmaster.name = this.textBox_name.Text;
-            this._editTagmaster.note = this.textBox_note.Text;
+            // The boxes show the trimmed values, so they match what is stored.
+            this.textBox_name.Text = name;
+            this.textBox_note.Text = note;
+            this._editTagmaster.name = name;
+            this._editTagmaster.note = note;
             if (this._isEditMode)
             {
                 DBHandle.update(this._editTagmaster.make_update_sql());
@@ -77,6 +87,19 @@
             // The parent reloads after the write, so its list shows the saved name.
             this._parent_form.refresh_tagmaster_view();
             base.Close();
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space, including the full-width space, so that a value
+        /// made only of blanks becomes an empty string.
+        /// </summary>
+        private static string trim_input(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -148,7 +171,7 @@
             this.textBox_name.Name = "textBox_name";
             this.textBox_name.Size = new System.Drawing.Size(220, 19);
             this.textBox_name.TabIndex = 1;
-            this.toolTip1.SetToolTip(this.textBox_name, "タグの名前を入力します。");
+            this.toolTip1.SetToolTip(this.textBox_name, "タグの名前を入力します。前後の空白は取り除かれます。");
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 41);
             this.label2.Name = "label2";
